An EnumValueWrapper made with the parameterless constructor is barely usable: AssignFrom and SetBoxedValue die with a null reference, and its clone silently holds a private placeholder enum. Make empty a proper state. An empty holder should take over the first enum it is given, whether from another holder, an object cell or a boxed value. Anything else should fail with InvalidOperationException, and an empty source with ArgumentException. A clone of an empty holder should be empty too. An assignment that fails must leave both value and tag as they were; today the tag is already overwritten.

The holder uses the value it currently has as its only record of which enum type it works with. AssignFrom calls GetType on `_value` in every kind it accepts, and SetBoxedValue does the same through GetValue. That works once a value is present, but the parameterless constructor leaves the field null, so the first assignment fails on a null reference. The header comment admits this by saying that a value must be set first.

For the enum case that restriction is unnecessary. An incoming Enum carries its own type, so an empty holder has all it needs: it can store the value and hold that type from then on. A number or a string is different, because nothing says which enum it belongs to. So I want two outcomes for an empty holder: enums are adopted, and everything else is refused with an exception that names the holder's state rather than an accidental null reference.

Take an empty holder and a source holding DayOfWeek.Tuesday. Under the present lines the tag is copied, then `_value.GetType()` throws NullReferenceException, so the holder ends up with the source's tag and still no value. Under the new lines ConvertEnum sees that `_value` is null and returns Tuesday as it is, SetValue stores it, and the tag follows. A number of 2 assigned to the same empty holder reaches GetHeldType and gets InvalidOperationException, with the tag untouched.

The order inside AssignFrom is the second half of the problem. SetTag runs before the switch, so any failure further down leaves the new tag beside the old value. With DayOfWeek.Monday held and a source of an unsupported kind, the caller gets ArgumentOutOfRangeException and a holder that still says Monday but carries the other side's tag. That matters more once refusing a value is a defined answer for an empty holder, since a caller may well catch it and carry on.

I could save the old tag and restore it in a catch block, but that only patches over the ordering. Separating conversion from storage is simpler: ConvertFrom works out the enum and either returns it or throws, and AssignFrom then sets the value and the tag. Every branch becomes a return, and none of them touches the holder's state. The unsupported kind in the above example still throws ArgumentOutOfRangeException, but the holder keeps both Monday and its own tag.

Clone has to change as well, or the empty state would be lost on copying. It passes `_value` to the constructor that replaces null with `DefaultEnumHolder.Value`, so a clone of an empty holder is not empty: it holds the zero member of a private enum. If Tuesday is then assigned to that clone, the value is converted to number 2 of the private enum instead of remaining a DayOfWeek. Building the clone with the parameterless constructor and copying the field directly keeps null as null, and a clone of a filled holder still gets the same value and tag.

I considered changing the fallback in the constructor instead, so that a null argument gives an empty holder. That would change what existing callers get when they pass null on purpose, and the comment there describes the fallback as intended. I leave that constructor alone and only stop Clone from going through it.

The clone change does have a visible effect: GetValue and GetBoxedValue on such a clone now return null where they used to return the placeholder. The conversions to unsigned types elsewhere in the program pass GetValue to Convert.ToUInt32 and Convert.ToUInt64 as an object, and both give 0 for a null object. The placeholder is also 0, so those conversions give the same number as before. Any code that calls a method directly on the clone's value would notice, and that is worth a quick check.

The object cell needs a little care. Its content may probably be anything, including a boxed enum, and an empty holder should adopt such an enum just as it adopts one from another holder. So I test the content for Enum first and send it through the same ConvertEnum step. For a filled holder nothing changes in the result: an enum of the held type comes back as itself, which equals what Enum.ToObject gives, and one of another type still goes through Enum.ToObject. Other content goes there as before.

SetBoxedValue gets the adoption only when the holder is empty and the argument is an Enum. With a value already held I keep parsing the string form, even for an enum of a different type, because matching by name there and by number in AssignFrom is existing behaviour that callers may depend on. With DayOfWeek held, both "2" and "Tuesday" still give Tuesday. Given to an empty holder, the string "Tuesday" now ends in InvalidOperationException, while DayOfWeek.Tuesday itself is stored.

An empty source also needs a definite answer. Today `otherValue.GetType()` fails on it with a null reference. Copying the emptiness would make a filled holder forget its type, which is a surprising thing for an assignment to do, so ConvertEnum throws ArgumentException whether the target is empty or filled. Because that happens before anything is stored, the target keeps its value and its tag.

Tests should pin down adoption through a holder, an object cell and SetBoxedValue, each followed by a numeric assignment to show that the type has stuck. They should check InvalidOperationException for a number and for a string on an empty holder, and ArgumentException for an empty source. After each failed AssignFrom, both tag and value should equal what they were. A clone of an empty holder should return null from GetValue, carry the tag and adopt an enum of its own without affecting the holder it came from. The numeric kinds on a filled holder deserve one case each, since all those branches are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Value holder of kind 21 that wraps an Enum. AssignFrom and SetBoxedValue convert incoming values
- * into the enum type currently held, so a value must be set first: the parameterless constructor
- * leaves it null. Clone copies both the value and the tag.
+ * into the enum type currently held. The parameterless constructor leaves the holder empty: it then
+ * takes over the first enum it is given, type included, and refuses anything else. Clone copies both
+ * the value and the tag, and the clone of an empty holder is empty too.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		_value = value ?? DefaultEnumHolder.Value;
 	}
 
+	// Null while the holder is empty.
 	public Enum GetValue()
 	{
 		return _value;
@@ -38,63 +40,82 @@
 
 	public override void SetBoxedValue(object value)
 	{
+		// An empty holder has no type to parse into, but an enum brings its own.
+		if (_value == null && value is Enum)
+		{
+			SetValue((Enum)value);
+			return;
+		}
 		// Parses the string form, by name or by number, into the held type; with DayOfWeek held,
 		// "2" and "Tuesday" both give Tuesday.
-		SetValue((Enum)Enum.Parse(GetValue().GetType(), value.ToString()));
+		SetValue((Enum)Enum.Parse(GetHeldType(), value.ToString()));
 	}
 
 	public override ValueBase AssignFrom(ValueBase other)
 	{
-		// The tag is copied before conversion, so it changes even if the conversion below throws.
+		// The conversion runs first, so a failure leaves both the value and the tag as they were.
+		SetValue(ConvertFrom(other));
 		SetTag(other.GetTag());
+		return this;
+	}
+
+	private Enum ConvertFrom(ValueBase other)
+	{
 		switch (other.GetKind())
 		{
 			case 21:
-				Type enumType = _value.GetType();
-				Enum otherValue = ((EnumValueWrapper)other).GetValue();
-				// A value of the same enum type is stored as is; a value of another enum type is
-				// converted through Enum.ToObject into the held type.
-				if (otherValue.GetType() == enumType)
-					SetValue(otherValue);
-				else
-					SetValue((Enum)Enum.ToObject(enumType, otherValue));
-				break;
+				return ConvertEnum(((EnumValueWrapper)other).GetValue());
 			case 5:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((Int16Value)other).GetValue()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((Int16Value)other).GetValue());
 			case 10:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((DecimalValue)other).GetValue()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((DecimalValue)other).GetValue());
 			case 22:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((LongValue)other).Value()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((LongValue)other).Value());
 			case 15:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((DecimalValue2)other).GetValue()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((DecimalValue2)other).GetValue());
 			case 24:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((UIntValue)other).Value()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((UIntValue)other).Value());
 			case 14:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((UInt64Value)other).GetValue()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((UInt64Value)other).GetValue());
 			case 1:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((SByteValue)other).Value()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((SByteValue)other).Value());
 			case 7:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((ByteValue)other).Value()));
-				break;
+				return (Enum)Enum.ToObject(GetHeldType(), ((ByteValue)other).Value());
 			case 11:
-				SetValue((Enum)Enum.ToObject(_value.GetType(), ((ObjectCell)other).GetValue()));
-				break;
+				object content = ((ObjectCell)other).GetValue();
+				if (content is Enum)
+					return ConvertEnum((Enum)content);
+				return (Enum)Enum.ToObject(GetHeldType(), content);
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
-		return this;
+	}
+
+	private Enum ConvertEnum(Enum value)
+	{
+		// An empty source has no value to give.
+		if (value == null)
+			throw new ArgumentException();
+		// An empty holder takes the value as is, and so does one of the same enum type; a value of
+		// another enum type is converted through Enum.ToObject into the held type.
+		if (_value == null || value.GetType() == _value.GetType())
+			return value;
+		return (Enum)Enum.ToObject(_value.GetType(), value);
+	}
+
+	private Type GetHeldType()
+	{
+		// Without a held value there is no enum type to convert into.
+		if (_value == null)
+			throw new InvalidOperationException();
+		return _value.GetType();
 	}
 
 	public override ValueBase Clone()
 	{
-		var clone = new EnumValueWrapper(_value);
+		// The field is copied directly: the constructor that takes a value would replace null.
+		var clone = new EnumValueWrapper();
+		clone._value = _value;
 		clone.SetTag(GetTag());
 		return clone;
 	}
